The recovery watchdog can release a companion that is clearly healing. Progress is judged one update at a time. Any rise smaller than the minimum gain is not counted as progress, yet it still becomes the new reference. When the watchdog is polled often and health or stamina rises slowly but steadily, no single update ever clears the threshold. The stall timer then runs out and the companion is sent back to work mid-recovery. Progress should be judged over the intended sampling window, so the result no longer depends on how often the caller polls.

The gain test compares each reading against `bestHealth` and `bestStamina`. A drop of more than `MinimumGain` pulls the best down. A reading at least `MinimumGain` above the best counts as gain and moves `lastGain` to `now`. Every other reading still goes through `Math.Max` into the best. That last step causes the problem. A rise smaller than 0.01 is rejected as noise, but it also raises the bar for the next call. Slow regeneration spread over many calls is therefore never measured as a whole. The detector's sensitivity depends on the caller's update rate rather than on time. `ProgressSampleSeconds` is declared as 5 seconds but nothing uses it, which suggests a sampling window was intended and never wired in.

Here is a concrete case. Polling happens once a second. Health starts at 0.5 and rises 0.004 per second, and stamina stays at 0.5. Nothing is critical, because health stays at or above 0.35 and stamina above 0.20. Under the present lines every call sees a rise of 0.004 and ratchets the best up, so `lastGain` stays at 0. At t=60 health is about 0.74, but `SecondsWithoutGain` is 60, so `stalled` holds and the result is `ReleaseToWork`. Polling every frame instead makes the per-call steps even smaller, and the outcome is the same.

My plan is to keep a sample start next to the best values. A real gain still raises the best immediately, sets `lastGain`, and opens a new sample window. A reading below the threshold no longer folds into the best right away. It is folded only once `now - sampleStart` reaches `ProgressSampleSeconds`, and that fold also starts a new window. Inside one window the reference stays fixed, so small steps add up against it. In the same case, t=1 reads 0.504 and t=2 reads 0.508, both below 0.51, and the best stays at 0.5. At t=3 the reading is 0.512, which is gain: `lastGain` becomes 3, the best becomes 0.512, and the window restarts. Gains keep arriving every few seconds, so at t=60 `SecondsWithoutGain` is small and the result is `Waiting`.

The code suggests two other fixes, and I rejected both. The first is to stop folding sub-threshold readings altogether. That catches arbitrarily slow drift and leaves the constant unused. It also drops the ratchet behaviour the existing comment describes, where a noisy high reading eventually raises the bar. The second is to lower `MinimumGain`. That only moves the polling rate at which the problem appears, and it weakens noise rejection. With the window approach, regeneration of at least 0.01 per five seconds always counts as progress, whatever the call rate, and slower drift still counts as a stall.

There are a few edge cases. The episode-start branch must set the sample start together with `start` and `lastGain`, so a new episode, or a clock earlier than `start`, begins a fresh window. The clock can also step backward within an episode while staying at or after `start`. Then `now - sampleStart` would be negative and the window could stay stuck open until the clock caught up. I therefore treat `now < sampleStart` as closing the window. Drops keep their current handling and lower the best at once, without touching the window. Recovery from the new low is then measured within the window already running. `Reset` needs no change, because `active` goes false and the next episode start re-seeds everything. Readings taken while `unsafeEnvironment` holds still pass through the same gain logic, exactly as they do now.

No public member changes. `Decision`, `WaitedSeconds`, `SecondsWithoutGain`, `NoShelter`, `Reset` and the `Update` signature stay as they are. The survival component, which compares `SecondsWithoutGain` against 60 to pick a release reason, sees the same meaning with better accuracy. The existing comment example says 0.505 over a best of 0.50 "raises the best to 0.505". That is now true only once the window has closed, so I rewrite the comment to describe the window. I also pick example values that are clearly above or below the threshold in float arithmetic.

I traced the current tests through the new lines, and they keep their results. For the first one, t=30 is a gain, and t=100 folds and stalls after 70 seconds, giving release. The critical case still gives `CriticalStuck` at t=100. The drop-then-recover case still registers gains at t=40 and t=70. A new test should poll once a second with health rising 0.004 per second and assert `Waiting` at t=60, which is `ReleaseToWork` today. A second test should feed 0.505, then 0.495, then 0.505 inside one window and assert that this noise never counts as gain and still stalls after 60 seconds.

@@ -15,6 +15,9 @@
         bool active;
         double start, lastGain, noShelterSince = double.NaN;
         float bestHealth, bestStamina;
+        // Start of the current progress sample; sub-threshold readings fold into the best only
+        // once a sample window has closed.
+        double sampleStart;
 
         public void Reset() { active = false; noShelterSince = double.NaN; Decision = RecoveryWaitDecision.NotWaiting; WaitedSeconds = SecondsWithoutGain = 0; }
 
@@ -29,16 +32,20 @@
             // negative waits.
             if (!active || now < start)
             {
-                active = true; start = lastGain = now; bestHealth = health; bestStamina = stamina; noShelterSince = double.NaN;
+                active = true; start = lastGain = sampleStart = now; bestHealth = health; bestStamina = stamina; noShelterSince = double.NaN;
             }
-            // Gain is measured against the best seen, which ratchets up and follows a drop of more
-            // than MinimumGain down. With a best of 0.50, a reading of 0.505 is no gain but raises
-            // the best to 0.505.
+            // Gain is measured against the best seen, which follows a drop of more than MinimumGain
+            // down. A real gain raises the best at once; a smaller rise raises it only when the
+            // current ProgressSampleSeconds window closes (or the clock steps back), so slow
+            // recovery accumulates across frequent updates instead of being swallowed one call at
+            // a time. With a best of 0.50 set at t=0, readings of 0.505 at t=1 and 0.512 at t=2
+            // count as gain at t=2; a lone 0.505 at t=6 is no gain but raises the best to 0.505.
             if (health < bestHealth - MinimumGain) bestHealth = health;
             if (stamina < bestStamina - MinimumGain) bestStamina = stamina;
             if (health >= bestHealth + MinimumGain || stamina >= bestStamina + MinimumGain)
-            { bestHealth = Math.Max(bestHealth, health); bestStamina = Math.Max(bestStamina, stamina); lastGain = now; }
-            else { bestHealth = Math.Max(bestHealth, health); bestStamina = Math.Max(bestStamina, stamina); }
+            { bestHealth = Math.Max(bestHealth, health); bestStamina = Math.Max(bestStamina, stamina); lastGain = sampleStart = now; }
+            else if (now - sampleStart >= ProgressSampleSeconds || now < sampleStart)
+            { bestHealth = Math.Max(bestHealth, health); bestStamina = Math.Max(bestStamina, stamina); sampleStart = now; }
             if (shelterAvailable) noShelterSince = double.NaN; else if (double.IsNaN(noShelterSince)) noShelterSince = now;
             WaitedSeconds = now - start; SecondsWithoutGain = now - lastGain;
             // Danger pins lastGain to now, so stall and no-shelter timers start fresh once it
